Order registration records can be settled more than once. Marking a record as successful or failed works whatever its current status, so a finished registration can lose its sale order key or be turned into a failure that still carries one. A failed attempt also has no proper way back: trying again means a new record with a new number. Only a pending record should be settleable, with anything else refused and left untouched. It should also be possible to find a session's latest attempt when it failed, and return it to pending under its own number.

The table describes a small life cycle: a record starts as Pending and then becomes Success or Failed. The statements that move it do not hold to that. Both UpdateSuccess and UpdateFailed select the row with nothing but midx, so the status the record already has plays no part. Whatever the record has been through, the last call wins and returns true as long as the row exists.

Two sequences show the damage. Take record 12, settled with UpdateSuccess(12, 501, 7). A second call UpdateSuccess(12, 777, 7) passes today, replaces sale_ord_m_key 501 with 777 and moves registered_at to the new time, so the link to order 501 is gone. If the second call is UpdateFailed(12, "timeout") instead, the status turns to Failed and the message is stored, but sale_ord_m_key stays 501, because that statement never touches it. The record then claims to have failed while pointing at an order.

With the rule in place, both second calls match no row, return false and leave 501, the registrant and the time as they are. The first call still matches, because the record is Pending at that point, and it writes the same columns as before. False is already what these methods return when no row is affected, so the signal is not a new kind of result. It only covers one more situation, and the summaries should say so.

The check belongs in the WHERE clause, not in a read beforehand. If I read the status first and then updated by midx, two clients could both see Pending and both write. With the status as part of the UPDATE condition, the database decides in one statement, and only one of two competing settlements finds the row in the expected state. It also saves a round trip and needs no transaction around the call.

Once failure is final for UpdateSuccess, there has to be an explicit way to try again. Today somebody could call UpdateSuccess straight on a Failed record and it would work, although the old error_message would stay beside a Success status. I want the retry to be a deliberate step: ReopenFailed takes a Failed record back to Pending and empties the message, and the normal settlement follows. I use an empty string and not NULL, since UpdateFailed already stores an empty string for a null message, so that value is known to be acceptable, while the column's nullability would have to be checked.

All three moves have the same shape: a starting status, a target status and some columns to set along the way. I put that in one private method, ChangeStatus, so that the condition is written once and no transition can forget it. The column assignments are passed in as finished text and inserted as a format argument, not as part of the format string. An error message containing braces, such as "{0} missing", is therefore stored as it stands, just as it is today, and it still goes through AddSlashes first.

Reopening is only useful if a caller can tell which record to reopen. The obvious query, the newest Failed record of the session, is wrong in one important case. Suppose a session has number 1 as Failed and number 2 as Success, because the order was registered again under a new number. That query would offer number 1 and invite a duplicate order. So GetRetryableBySession takes the record with the highest ord_m_seq and returns it only when that record is Failed. For this session it returns null; for a session with only number 1 as Failed it returns that row.

I do the status test on the fetched row because putting status in the WHERE clause next to ORDER BY and LIMIT would bring back exactly the wrong query: the filter would apply before the highest number is chosen. I could also fetch the maximum through GetMaxOrdMSeq and query for that number, but that means two reads with a gap between them. Ties on ord_m_seq probably never occur, yet adding midx as a second sort key costs nothing and keeps the choice definite.

A reopened record keeps its ord_m_seq, so the maximum for the session does not move. That matters because ChatOrderRegistrar takes GetMaxOrdMSeq plus one for a new record. With a single failed record numbered 1, a retry stays at 1 and the next genuinely new registration gets 2. I add that to the summary of GetMaxOrdMSeq, since it is the sort of thing a reader would otherwise have to work out.

For existing callers the signatures stay as they are. ChatOrderRegistrar inserts a record and calls UpdateSuccess with a record key, treating false as a problem. InsertRow writes Pending whatever the row holds, so a freshly inserted record meets the new condition. I assume the key passed there belongs to the record just inserted; that still has to be checked, because a key of an already settled record would now be refused. That refusal is what we want, but it should not come as a surprise.

One gap remains on purpose. ReopenFailed checks only that the record itself is Failed, not that it is still the latest in its session. Another client could insert a newer attempt between the lookup and the reopening. Closing that would need a subquery on the table being updated or a lock, and it seems out of proportion here. Two clients reopening the same record are covered, since the second one no longer finds it Failed and gets false.

Tests should pin down the transitions against a real database. From Pending, both settlements return true and store their values. From Success, both return false and every column is unchanged. From Failed, UpdateSuccess returns false until ReopenFailed has run, after which the message is empty and the number is the same. For the lookup, I would cover an empty session, Failed alone, Failed followed by Success, and Success followed by Failed; only the second and the last should return a row.

@@ -1,7 +1,9 @@
 /*
  * Tracks attempts to register an order for a chat session in order_registrations. InsertRow always
  * stores a new record as Pending. UpdateSuccess later moves it to Success with the sale order key
- * and registrant, and UpdateFailed moves it to Failed with an error message. Records are numbered
+ * and registrant, and UpdateFailed moves it to Failed with an error message; both act only on a
+ * Pending record. GetRetryableBySession finds a failed attempt that can be tried again, and
+ * ReopenFailed puts it back to Pending under the same number. Records are numbered
  * per session by ord_m_seq, and GetMaxOrdMSeq reports the highest number used so far.
  */
 using System;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Returns 0 when the session has no records or the maximum can't be read as an int; for
-        /// stored sequences 1 and 2 it returns 2.
+        /// stored sequences 1 and 2 it returns 2. A reopened record keeps its number, so a retry does
+        /// not raise the maximum.
         /// </summary>
         public int GetMaxOrdMSeq(int sessionMidx)
         {
@@ -60,11 +63,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the session's latest record if it is Failed, otherwise null. An older failure is
+        /// not offered, because a later attempt has already taken its place.
+        /// </summary>
+        public DataRow GetRetryableBySession(int sessionMidx)
+        {
+            // The status is tested on the fetched row; in the WHERE clause it would let an older
+            // failure through.
+            string sql = string.Format(
+                "SELECT * FROM {0} WHERE session_midx={1} ORDER BY ord_m_seq DESC, midx DESC LIMIT 1",
+                TABLE_NAME, sessionMidx);
+            DataRow row = m_db.GetDataRow(sql);
+            if (row == null) return null;
+            if (Convert.ToInt32(row["status"]) != (int)ChatRegistrationStatus.Failed) return null;
+            return row;
+        }
+
         /// <summary>행 기반 등록 정보 추가 (대기 상태로 저장).</summary>
         public override bool InsertRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
             // status is always written as Pending, whatever the row holds; sale_ord_m_key,
-            // registered_by and registered_at are left for UpdateSuccess.
+            // registered_by and registered_at are left for UpdateSuccess. Pending is the only status
+            // that UpdateSuccess and UpdateFailed accept.
             string sql = string.Format(
                 "INSERT INTO {0} (session_midx, ord_m_seq, delivery_date, status, register_type, data_created) VALUES (",
                 TABLE_NAME);
@@ -84,14 +105,30 @@
             return m_db.ExecuteNonQuery(sql + body.ToString()) > 0;
         }
 
+        /// <summary>
+        /// Moves a record to another status together with the given column assignments. The current
+        /// status is part of the WHERE clause, so false means the record is gone or not in fromStatus.
+        /// </summary>
+        private bool ChangeStatus(int midx, ChatRegistrationStatus fromStatus,
+            ChatRegistrationStatus toStatus, string assignments)
+        {
+            string sql = string.Format(
+                "UPDATE {0} SET status={1}, {2} WHERE midx={3} AND status={4}",
+                TABLE_NAME, (int)toStatus, assignments, midx, (int)fromStatus);
+            return m_db.ExecuteNonQuery(sql) > 0;
+        }
+
+        /// <summary>
+        /// Settles a Pending record as Success; any other record is left as it is and gives false.
+        /// </summary>
         public bool UpdateSuccess(int midx, int saleOrdMKey, int registeredBy)
         {
             // Sets Success, the sale order key, the registrant and the server time from NOW() in
             // one statement.
-            string sql = string.Format(
-                "UPDATE {0} SET status={1}, sale_ord_m_key={2}, registered_by={3}, registered_at=NOW() WHERE midx={4}",
-                TABLE_NAME, (int)ChatRegistrationStatus.Success, saleOrdMKey, registeredBy, midx);
-            return m_db.ExecuteNonQuery(sql) > 0;
+            string assignments = string.Format(
+                "sale_ord_m_key={0}, registered_by={1}, registered_at=NOW()",
+                saleOrdMKey, registeredBy);
+            return ChangeStatus(midx, ChatRegistrationStatus.Pending, ChatRegistrationStatus.Success, assignments);
         }
 
         public bool Delete(int midx)
@@ -101,14 +138,25 @@
             return m_db.ExecuteNonQuery(sql) > 0;
         }
 
+        /// <summary>
+        /// Settles a Pending record as Failed; any other record is left as it is and gives false.
+        /// </summary>
         public bool UpdateFailed(int midx, string errorMessage)
         {
             // A null message is stored as an empty string, and the text is escaped with AddSlashes
             // before it goes inside quotes.
-            string sql = string.Format(
-                "UPDATE {0} SET status={1}, error_message='{2}' WHERE midx={3}",
-                TABLE_NAME, (int)ChatRegistrationStatus.Failed, m_db.AddSlashes(errorMessage ?? ""), midx);
-            return m_db.ExecuteNonQuery(sql) > 0;
+            string assignments = string.Format(
+                "error_message='{0}'", m_db.AddSlashes(errorMessage ?? ""));
+            return ChangeStatus(midx, ChatRegistrationStatus.Pending, ChatRegistrationStatus.Failed, assignments);
+        }
+
+        /// <summary>
+        /// Puts a Failed record back to Pending for another try and empties its error message. The
+        /// record keeps its ord_m_seq; a record that is not Failed is left as it is and gives false.
+        /// </summary>
+        public bool ReopenFailed(int midx)
+        {
+            return ChangeStatus(midx, ChatRegistrationStatus.Failed, ChatRegistrationStatus.Pending, "error_message=''");
         }
     }
 }
